The social login test runs two unrelated games, one in English and one in Russian, one after the other inside a single test method. If anything in the English half fails, the VK half never runs and its result is lost. The Russian half also only clicks VK; it never checks that the button is on screen. The passport engine assignment is a bare string literal typed twice, and the SDK send commands are built by string concatenation. Each language scenario should pass or fail by itself, and the VK button's presence should be checked.

Today `FacebookAndVkSignInLogThePassportAccountInAndARefusalSaysSo` holds two `using (GameRun game = ...)` blocks in a row. The first block builds an English game, selects the passport engine and checks that Facebook is offered and VK is not. It then turns the SDK refuse flag on, checks the "Sign-in failed" message, turns the flag off and signs in successfully. The second block builds a Russian game, clicks VK and checks naming and the single passport account. Both scenarios share one fact only because they sit in the same method body. The comment "With Russian as the language, VK is offered and signs a passport account in." marks where one scenario ends and the next begins.

The problem is how xUnit reports this. A fact stops at the first failing assert. If `Assert.Contains("Sign-in failed", game.Show())` or the later `Assert.Single` fails in the English half, the Russian half never runs. A regression in VK login would then hide behind the Facebook failure. The test name also has to cover both scenarios, which is why it is so long. Two sequential disposable scopes in one test usually mean there should be two tests. So I split the method into two facts: one for the English game with Facebook and the refusal, one for the Russian game with VK. The method names say which language and which button each one is about.

The comment also claims that VK "is offered" in Russian, but nothing checks that. The code clicks VK straight away. If the button were missing, the click would presumably fail in some other way, or do nothing, and the failure would show up at `== SetNickUI`, far from its cause. The English half already checks its button with `Assert.Contains("* Facebook", screen)` before clicking. I add the matching `Assert.Contains("* VK", game.Show())` before the VK click. This tightens the test and drops no check. I do not assert that Facebook is missing in Russian, because nothing here says whether it is. The header comment only says that the buttons depend on the language.

The second awkwardness is the literal `"GameClient.m_eLoginEngry=Passport"`, which appears once in each half. `PlatformTests` already handles the same idea properly: `Master` is a private const with a doc comment saying it is passed to `ToLogin` to select the engine. I give `SocialLoginTests` the same kind of const for the passport engine, with a parallel comment. Both new facts then call `ToLogin(Passport)`. The misspelt field name `m_eLoginEngry` stays exactly as it is, since the game reads that assignment. I keep the const private to its own class, as `Master` is. Sharing one across the two classes would mean widening `Master`'s access, and neither class needs that.

In `SdkLogin` the two send commands are built with `+`: `"send GameClient readFileCallback " + game.ConfigText.Replace("\n", " ")` and `"send LoginRegisterUI masterLoginCallback " + token`. The first one is hard to read because the `Replace` call is buried at the end of the concatenation. I pull the flattened config into a local `config` and write both commands as interpolated strings. Now the command shape, verb, target, callback and argument, reads left to right. The comment above these lines, which explains why newlines become spaces, stays accurate, because the `Replace("\n", " ")` is still there. It just sits on its own line.

The strings sent are the same as before. With a config text of "a=1\nb=2", the current code sends "send GameClient readFileCallback a=1 b=2", and the new code builds the same string from `config` = "a=1 b=2". With the token "uc-token-1" used by `ANewPlatformAccountPicksItsServerNamesItselfAndComesBackStraightIn`, both versions send "send LoginRegisterUI masterLoginCallback uc-token-1". There is one edge case in the current code: `Replace` only touches "\n", so a CRLF config would keep its "\r" characters. I leave that alone. Changing it would change what the game receives, and that is outside this cleanup.

I considered converting the `using (...) { }` blocks into C# 8 using declarations while splitting. With one game per fact that would read well. But the platform test uses block form too, and I don't want to depend on the project's language version or leave the two test classes in different styles. So the blocks stay. Each new fact holds exactly one of them, and the game is disposed at the end of its own test.

The refuse flag is set and reset with `SetStatic` inside the English fact, in the same order as before. That fact still ends with the flag set back to false before the successful Facebook click, just as the current English half does. Moving the Russian scenario into its own fact does not change what state it starts from with respect to that flag. Before, it ran after the reset. Now it does not touch the flag at all, and the flag is probably false by default, since the current Russian half never sets it.

Nothing outside these classes calls the test methods by name, so renaming the social test costs nothing. The `Master` const and `SdkLogin`'s signature stay as they are, and `ANewPlatformAccountPicksItsServerNamesItselfAndComesBackStraightIn` is otherwise unchanged. The file-top comment says that `SocialLoginTests` checks the language dependence of the buttons and the refusal message. That remains true with two facts instead of one, so it needs no change.

After the change, the English fact checks the Facebook button, VK's absence, the refusal message, naming and one passport account. The Russian fact checks that VK is shown, naming after the VK click, and one passport account. Each scenario has its own name in the results, so a failure points straight at the language and button involved.

@@ -23,9 +23,10 @@
         game.ToLogin(Master);
         // Newlines become spaces so the whole config goes in one send command. Account reaches the
         // SDK login only after this init answer.
-        game.Run("send GameClient readFileCallback " + game.ConfigText.Replace("\n", " "));
+        string config = game.ConfigText.Replace("\n", " ");
+        game.Run($"send GameClient readFileCallback {config}");
         Assert.Contains("UCGameSdk.login", game.Run("click Account"));
-        game.Run("send LoginRegisterUI masterLoginCallback " + token);
+        game.Run($"send LoginRegisterUI masterLoginCallback {token}");
     }
 
     [Fact]
@@ -60,12 +61,19 @@
 /// <summary>Facebook and VK login.</summary>
 public class SocialLoginTests
 {
+    /// <summary>
+    /// This assignment is passed to ToLogin to select the passport login engine.
+    /// </summary>
+    private const string Passport = "GameClient.m_eLoginEngry=Passport";
+
+    /// <summary>In English, Facebook is offered instead of VK, a refusal says so, and a granted
+    /// sign-in logs a passport account in.</summary>
     [Fact]
-    public void FacebookAndVkSignInLogThePassportAccountInAndARefusalSaysSo()
+    public void FacebookSignInInEnglishLogsThePassportAccountInAndARefusalSaysSo()
     {
         using (GameRun game = new GameRun(language: "en"))
         {
-            game.ToLogin("GameClient.m_eLoginEngry=Passport");
+            game.ToLogin(Passport);
             string screen = game.Show();
             Assert.Contains("* Facebook", screen);
             Assert.DoesNotContain("VK", screen);
@@ -80,10 +88,16 @@
             Assert.Contains("== SetNickUI", game.Show());
             Assert.Single(game.Server.PassportAccounts);
         }
-        // With Russian as the language, VK is offered and signs a passport account in.
+    }
+
+    /// <summary>With Russian as the language, VK is offered and signs a passport account in.</summary>
+    [Fact]
+    public void VkSignInInRussianLogsThePassportAccountIn()
+    {
         using (GameRun game = new GameRun(language: "ru"))
         {
-            game.ToLogin("GameClient.m_eLoginEngry=Passport");
+            game.ToLogin(Passport);
+            Assert.Contains("* VK", game.Show());
             game.Run("click VK");
             Assert.Contains("== SetNickUI", game.Show());
             Assert.Single(game.Server.PassportAccounts);
